The rule for which payload-type controls are visible is written out four times in this class: once per radio choice in the radio handler, and again when several files are selected. Each copy sets the same five visibility flags by hand, so adding or renaming a control means changing every copy in step, and a missed one would leave the dialog showing the wrong field. Please have that rule stated once and used by both event handlers. What the user sees for each radio choice, for unexpected indexes and for a multi-file selection must stay exactly as it is.

The payload-type part of the dialog has five controls whose visibility changes together: the automatic description, the domains list with its group, and the manual text field with its group. PayloadTypeRadios_ItemSelected switches on the selected index, and each of its three branches assigns all five flags. Panel_SelectionChanged then repeats the index 0 branch word for word when more than one file is selected. That is twenty assignments for what is really one small table, and the comment in Panel_SelectionChanged even admits that it sets the same visibility as radio case 0.

The table itself is simple. The description is visible only for index 0, the list and its group only for index 1, and the text field and its group for everything else. Because the long form spells out true and false in each branch, a reader has to compare fifteen lines to confirm that exactly one choice shows at a time, and then compare five more in the other handler. Nothing is wrong in the values today; the weakness is that a sixth control, or a change to one of the five, has to be made correctly in four spots with nothing to catch a missed one.

I want one private method, ShowControlsForRadio, that takes the radio index and assigns the five flags from two comparisons. Both handlers call it. The radio handler passes the index it reads from its sender, as it does now, and the file selection handler passes 0 right after it resets the radios. The assignments keep the order they have in each branch, so the controls are touched in the same sequence as before.

A tempting shortcut is to drop the explicit visibility work from Panel_SelectionChanged altogether and trust that setting payloadTypeRadios.SelectedIndex raises ItemSelected. I don't want to rest on that. Whether a programmatic change raises the event is up to the dialog library, and the present code sets the flags itself, probably for that reason. Calling the shared method directly gives the right result either way: if the event does fire, the same values are simply assigned twice, just as they are today.

Another option is to use the same method in the constructor in place of the lines that hide the combo box and its group. I am leaving those assignments alone. They run before domainsListVisualGroup is added to Panel.CustomControls, and a single call would have to wait until every control exists, which moves the assignments to after the controls are attached. The library may treat a visibility change on an attached control differently before the dialog is shown, and that risk buys very little. Only the comment there needs attention, since it says the selection handlers toggle the pair, and that work now sits in the shared method.

The edge case to preserve is an unexpected index. In the switch, case 2 falls through to default, so any index other than 0 or 1 shows manual entry, and the comment says this matches the fallback PayoadType uses. I therefore define the manual case as neither automatic nor list, not as equal to 2. With index 1, the present branch hides the description, shows the list and its group, and hides the text field and its group; the new comparisons yield false, true, true, false, false in that same order. With an index of -1, default gives false, false, false, true, true, and so does the new method.

For the file selection, take two files picked while the manual field is showing. Today the radios go back to index 0, the description becomes visible, the other four controls are hidden, and the radios are disabled. Afterwards the call with 0 makes the same five assignments between the same two statements. The main window already passes null as the payload type when FilePaths holds more than one entry, and neither that nor its use of Panel and PayoadType is touched.

A test should pin the five flags for indexes 0, 1, 2 and one index outside that range, and then check that selecting two files after choosing manual entry leaves only the description visible with the radios disabled. It is also worth going back to a single file and checking that the radios are enabled again while the automatic choice remains. Driving these events may need the real dialog, so a short manual pass over the same cases is probably the practical check.

@@ -103,8 +103,8 @@
 
             domainsListVisualGroup = new FileDialogVisualGroup(WindowsStrings.SelectedPayloadType_PayloadImport_Title);
             domainsList = new FileDialogComboBox(suggestableDomains);
-            // The combo box and its group are both hidden; selection handlers later toggle the two
-            // together.
+            // The combo box and its group are both hidden; ShowControlsForRadio later toggles the
+            // two together.
             domainsList.IsVisible = false;
             domainsListVisualGroup.Add(domainsList);
             domainsListVisualGroup.IsVisible = false;
@@ -123,22 +123,35 @@
             Panel.SelectionChanged += Panel_SelectionChanged;
         }
 
+        /// <summary>
+        /// Shows only the controls that belong to the given radio index and hides the others.
+        /// </summary>
+        void ShowControlsForRadio(int radioIndex)
+        {
+            bool isAutomatic = radioIndex == 0;
+            bool isDomainsList = radioIndex == 1;
+            // Any other index is treated as manual entry, the same fallback PayoadType uses.
+            bool isManual = !isAutomatic && !isDomainsList;
+
+            automaticDescription.IsVisible = isAutomatic;
+            domainsListVisualGroup.IsVisible = isDomainsList;
+            domainsList.IsVisible = isDomainsList;
+            manualTextFieldVisualGroup.IsVisible = isManual;
+            manualTextField.IsVisible = isManual;
+        }
+
         void Panel_SelectionChanged(Object sender, EventArgs e)
         {
             // Ignores events from any sender that is not an OpenFileDialog.
             OpenFileDialog panel = sender as OpenFileDialog;
             if (panel == null) return;
 
-            // With two or more files, this resets to automatic and sets the same visibility as
-            // radio case 0 directly, then disables the radios so PayoadType stays null.
+            // With two or more files, this resets to automatic and shows the matching controls
+            // itself, then disables the radios so PayoadType stays null.
             if (panel.SelectedItems.Count() > 1)
             {
                 payloadTypeRadios.SelectedIndex = 0;
-                automaticDescription.IsVisible = true;
-                domainsListVisualGroup.IsVisible = false;
-                domainsList.IsVisible = false;
-                manualTextFieldVisualGroup.IsVisible = false;
-                manualTextField.IsVisible = false;
+                ShowControlsForRadio(0);
                 payloadTypeRadios.IsEnabled = false;
             }
             else
@@ -154,40 +167,7 @@
             FileDialogRadioButtonList radios = sender as FileDialogRadioButtonList;
             if (radios == null) return;
 
-            // Each branch sets all five visibility flags, so the result never depends on which
-            // controls were visible before.
-            switch (radios.SelectedIndex)
-            {
-                // Automatic
-                case 0:
-                    automaticDescription.IsVisible = true;
-                    domainsListVisualGroup.IsVisible = false;
-                    domainsList.IsVisible = false;
-                    manualTextFieldVisualGroup.IsVisible = false;
-                    manualTextField.IsVisible = false;
-                    break;
-
-                // Domains list
-                case 1:
-                    automaticDescription.IsVisible = false;
-                    domainsListVisualGroup.IsVisible = true;
-                    domainsList.IsVisible = true;
-                    manualTextFieldVisualGroup.IsVisible = false;
-                    manualTextField.IsVisible = false;
-                    break;
-
-                // Text field
-                case 2:
-                // Any unexpected index is treated as manual entry, the same fallback PayoadType
-                // uses.
-                default:
-                    automaticDescription.IsVisible = false;
-                    domainsListVisualGroup.IsVisible = false;
-                    domainsList.IsVisible = false;
-                    manualTextFieldVisualGroup.IsVisible = true;
-                    manualTextField.IsVisible = true;
-                    break;
-            }
+            ShowControlsForRadio(radios.SelectedIndex);
         }
     }
 }
